GetLatestYear needs only the newest AADT, year and source for a station. Today it describes and fills a six-column in-memory table with every year on record, then looks at the first row. Three of those columns are never used, and one is declared under a name the query does not return. Please simplify the lookup so it fetches and reads only what it returns. Results for stations with and without rows must stay the same, as must the signature. It is fine if bad data in unused columns or older years no longer makes the lookup fail, and if an out-of-range number raises a different exception.

GetLatestYear answers a small question: for one station, what are the newest AADT, its year and its source. The present code builds a DataTable with six typed columns, selects six columns, loads the whole result into the table and then takes three values from row 0. Most of the method serves the table, not the question. The query already sorts by AADTYear descending, so everything after the first row is loaded for nothing.

The column list has also drifted from the query. The table declares AADTDate, while the SELECT asks for ADTDate. Since Load matches by name and adds columns it does not find, the table most likely ends up with an AADTDate column that is always empty and a separate ADTDate column beside it. Nothing reads either one, so this does no harm today, but it shows the cost of keeping two lists of names in step. I don't want to correct the spelling in one of them; neither the date, the factor nor the station ID is used here, so all three can leave the query and the table can go entirely.

The table does do one real job, and the comment above it says so: the direct casts to int and short unbox, so the stored value must be exactly Int32 or Int16. The typed columns convert whatever the provider returns into those types. If I simply cast reader["AADT"] to int, a provider that hands back an Int64 for an integer column would make the cast throw. So I use Convert.ToInt32 and Convert.ToInt16 on the reader values, which keeps the conversion and puts it where the value is used. The typed getters GetInt32 and GetInt16 are the other candidate, but how strict they are about the underlying type depends on the provider, and Convert avoids that question.

Take a station with two rows, 2018 with 1500 and source "Estimate", and 2015 with 1200 and source "Count". Under the present lines both rows go into the table, row 0 is the 2018 one, and the result is 1500, 2018 and "Estimate". Under the new lines a single Read lands on the 2018 row and gives the same three values, and the 2015 row is never read by this method. For a station with no rows, Rows.Count is 0 today and the defaults stand; with the reader, Read returns false and the same defaults stand: zero, zero and a null Source.

Those defaults come from default(StationAADT.AADTData), so the two assignments of zero after it repeat what is already true. The explicit cn.Close() is similar: the connection sits in a using block, which disposes it right afterwards. Both can go without changing the outcome.

Nulls deserve a check. A null AADT reaches the present cast as DBNull and throws InvalidCastException, and Convert.ToInt32 on DBNull throws the same type. A null Source becomes an empty string through ToString in both versions. What does differ is failure on data the method never needed: a malformed date or an unconvertible value in an older year can break the load today, and will not matter once only the first row's three columns are read. A year too large for a short still fails, but as an OverflowException straight from Convert, where the table may wrap it differently.

I leave the ORDER BY alone and don't add a LIMIT. Reading one row is enough, and the existing comment about ties on the same year remains accurate. The stationAADT parameter is not read in the method, but it is public and probably part of the interface, so I keep it and say in the doc comment that it is unused. The no-rows contract moves into a returns element, where a caller will find it.

The program's tests already expect year 0 and an empty Source from GetLatestAADT for station 9, which covers the empty case. A useful addition is a station with several years inserted out of order, checking that all three values come from the newest row, plus one whose newest row has a null Source.

@@ -51,23 +51,14 @@
         /// Retrieves the latest AADT year for a given station
         /// </summary>
         /// <param name="stationID">Station ID of the station we're looking up</param>
+        /// <param name="stationAADT">Not read here; kept so that the signature stays the same</param>
+        /// <returns>
+        /// The AADT, year and source of the newest row, or zero AADT and year with a null Source
+        /// when the station has no rows
+        /// </returns>
         public StationAADT.AADTData GetLatestYear(int stationID, StationAADT stationAADT)
         {
-            // The columns are typed in advance because the direct casts below unbox the values,
-            // and unboxing requires each stored value to be exactly Int32 or Int16.
-            DataTable table = new DataTable();
-            table.Columns.Add("StationID", Type.GetType("System.Int32"));
-            table.Columns.Add("AADTYear", Type.GetType("System.Int16"));
-            table.Columns.Add("AADT", Type.GetType("System.Int32"));
-            table.Columns.Add("AADTDate", Type.GetType("System.DateTime"));
-            table.Columns.Add("Factor", Type.GetType("System.Decimal"));
-            table.Columns.Add("Source", Type.GetType("System.String"));
-
-            // Defaults to zero AADT and year with a null Source, which is what the caller receives
-            // for a station that has no rows.
             StationAADT.AADTData latestYear = default(StationAADT.AADTData);
-            latestYear.AADT = 0;
-            latestYear.AADTYear = 0;
 
             using (System.Data.Common.DbConnection cn = ConnectionProvider.CreateConnection())
             {
@@ -76,27 +67,27 @@
                 using (System.Data.Common.DbCommand cmd = cn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // Sorting by AADTYear descending puts the newest year first, so only row 0 is
-                    // read; if two rows share that year, the query does not fix which one comes
-                    // first.
-                    cmd.CommandText = @"SELECT [StationID], [AADTYear], [AADT], [ADTDate], [Factor], [Source]
+                    // Sorting by AADTYear descending puts the newest year first, so only the first
+                    // row is read; if two rows share that year, the query does not fix which one
+                    // comes first.
+                    cmd.CommandText = @"SELECT [AADTYear], [AADT], [Source]
                                           FROM TCOUNT_StationAADT 
 	                                       WHERE StationID = @StationID
                                           ORDER BY [AADTYear] DESC";
                     cmd.AddParameterWithValue("@StationID", stationID);
                     using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
                     {
-                        table.Load(reader);
                         // An empty result leaves the zero defaults set above unchanged.
-                        if (table.Rows.Count > 0)
+                        if (reader.Read())
                         {
-                            latestYear.AADT = (int)table.Rows[0]["AADT"];
-                            latestYear.AADTYear = (short)table.Rows[0]["AADTYear"];
-                            latestYear.Source = table.Rows[0]["Source"].ToString();
+                            // Convert accepts whatever integer width the provider returns, where a
+                            // direct cast would need exactly Int32 or Int16.
+                            latestYear.AADT = Convert.ToInt32(reader["AADT"]);
+                            latestYear.AADTYear = Convert.ToInt16(reader["AADTYear"]);
+                            latestYear.Source = reader["Source"].ToString();
                         }
                     }
                 }
-                cn.Close();
             }
 
             return latestYear;
